On the document sync page, pressing the query button throws away every tick the user has set, because the grid is simply filled again from the service. Someone who ticks a few documents and then widens the date range or changes a status has to find and tick them all again. Documents still in the new result should stay ticked after a manual query, recognised by their two document numbers; those no longer in the result, or with neither number, are not carried over. The refresh after a sync should still start without carried-over ticks, so nothing is sent twice by accident.

DoSelected stores the filters in PageParams, remembers the cursor row index, assigns the result of Service.DoSelected to Form.Grid.DataSource and puts the cursor back with SelectOldIndex. The cursor is the only thing that survives. Ticks live on the rows being replaced, so they go with the old rows unless the service itself returns a ticked state, which it probably does not. Since the page exists to send ticked rows for syncing, losing them on each query costs the user real work.

Three things lead to the same query: the Loaded handler, the callback after the sync message, and the query button, whose Click event is hooked to DoSelected. They should not behave alike. After a sync with code 0 or -1 the message callback refreshes the grid, and carrying ticks over there would leave the documents just sent ready to be sent again. On Loaded there is nothing to carry over, and I would rather not read rows from a grid that has never been bound. So the query body moves into a private RunQuery with a keepTicks flag. DoSelected keeps its signature for the form's event hookup and passes true; the other two pass false.

For identity I cannot use the row index, because a wider date range shifts the rows. The cursor lives with that, but a tick on the wrong document would mean syncing the wrong document. I use number and erpnumber together, joined by a line break so that two different pairs do not run into the same text. When both are empty the key is empty and the row is never remembered, so one ticked row without numbers cannot tick every other such row.

Reading and writing the ticks goes through Form.Grid.SaveData and the "selected" key on each row. My assumption is that SaveData returns all rows with the current tick state, and that binding a list whose rows carry "selected" shows them ticked; both need checking on the running page. Marking the rows on Service.DoSelected's return value directly would save one binding, but I do not know its type for certain, whereas a list from SaveData can be walked as IHashObject rows. The second binding only happens when at least one tick was remembered.

Take two rows, A-1/E-1 ticked and A-2/E-2 not, and a user who moves the begin date back and presses query, so that A-0/E-0 now comes first. Under the present lines all three rows arrive as the service sends them, so A-1 is unticked if the service returns no tick. Under the new lines the remembered list holds one key, built from A-1 and E-1, and after the binding that row, now second, has "selected" set to true, while A-0 and A-2 stay as they came.

If the new filter excludes A-1, nothing matches and its tick is gone for good, even if a later query brings the document back. I think that is right: the user should only send what is on the grid. If the first query failed and left the grid unbound, SaveData may give null, so collecting ticks then returns an empty list and the retry still works.

Two limits remain. If two rows share both numbers, ticking one ticks both after a query; document numbers are probably distinct enough, but that deserves a look at real data. Also, when a sync returns code 0 or -1 with an empty message, the grid is not refreshed, so its ticks remain and the next manual query carries them over. Changing when that refresh happens is a separate matter.

A test should pin down that a ticked document stays ticked when its position changes, that a document missing from the result ticks nothing else, that rows without either number are not carried over, and that the refresh after the sync message restores no ticks. The cursor index is still read before any of this and restored last, so the cursor should be checked as well. The header comment needs correcting, since the first query no longer runs through DoSelected.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of documents for a date range and two status choices, lets the user tick rows, and
  * sends the ticked rows to the service for syncing. DoLoading builds the grid columns and hooks
- * the form's Loaded event, so the first query runs through DoSelected once the form is shown.
+ * the form's Loaded event, so the first query runs through RunQuery once the form is shown.
  * Every query stores its filters in PageParams, rebinds the grid from Service.DoSelected and puts
- * the cursor back on the row index it had before. DoUpdata reruns that query when the service
+ * the cursor back on the row index it had before. A query started by the user (DoSelected) also
+ * keeps the ticks of documents still listed. DoUpdata reruns the query without them when the service
  * returns code 0 or -1 with a message, and opens an error page for code 1.
  */
 using CarpaServer.Other.SelveLio.Proxy;
@@ -61,7 +62,7 @@
         }
         private void Form_Loaded(object sender, EventArgs e)
         {
-            DoSelected(sender, e);
+            RunQuery(false);
         }
         internal void Doisprint(object sender,ColumnGetDisplayTextEventArgs e)
         {
@@ -105,7 +106,8 @@
             // empty message leaves the grid unchanged.
             if (code == 0 || code == -1)
             {
-                if(msg!="") GraspMessageBox.Show(msg, () => { DoSelected(sender, e); });
+                // Ticks are not carried over here, so documents just sent are not sent again.
+                if(msg!="") GraspMessageBox.Show(msg, () => { RunQuery(false); });
                 
             }
             else if (code == 1)
@@ -125,6 +127,10 @@
         /// </summary>
         internal void DoSelected(object sender, EventArgs e)
         {
+            RunQuery(true);
+        }
+        private void RunQuery(bool keepTicks)
+        {
             if(Form.BeginDate.Date>Form.EndDate.Date)
             {
                 Form.BeginDate.Focus(true);
@@ -137,8 +143,40 @@
             PageParams["erpstatue"] = Form.ErpStatue.SelectedIndex;
             PageParams["posstatue"]=Form.PosStatue.SelectedIndex;
             int index = Form.Grid.SelectedRowIndex;
+            List<string> ticked = keepTicks ? GetTickedKeys() : new List<string>();
             Form.Grid.DataSource = Service.DoSelected(PageParams);
+            if (ticked.Count > 0) RestoreTicks(ticked);
             CarpaClient.Common.ReportCommon.SelectOldIndex(Form.Grid, index);
+        }
+        private List<string> GetTickedKeys()
+        {
+            List<string> keys = new List<string>();
+            IList list = Form.Grid.SaveData();
+            // The grid may still be unbound if the first query failed.
+            if (list == null) return keys;
+            foreach (IHashObject i in list)
+            {
+                string key = GetRowKey(i);
+                if (key != "" && i.GetValue("selected", false)) keys.Add(key);
+            }
+            return keys;
+        }
+        private void RestoreTicks(List<string> keys)
+        {
+            IList list = Form.Grid.SaveData();
+            foreach (IHashObject i in list)
+            {
+                if (keys.Contains(GetRowKey(i))) i["selected"] = true;
+            }
+            Form.Grid.DataSource = list;
+        }
+        private static string GetRowKey(IHashObject row)
+        {
+            // A row without either number cannot be recognised again and gets an empty key.
+            string number = row.GetValue("number", "");
+            string erpnumber = row.GetValue("erpnumber", "");
+            if (string.IsNullOrEmpty(number) && string.IsNullOrEmpty(erpnumber)) return "";
+            return number + "\n" + erpnumber;
         }
     }
 }
